The graph tests for the duct flow core rest on one six-node network typed out as a nested dictionary. That leaves a lot unpinned: a contested node where one side outvotes the other, a network with only one side and nothing to cut, loads on inner nodes, several separate roots, and a riser that runs straight to its end. Adding these cases by hand-typing more dictionaries is tedious, and it is easy to forget one direction of a link. I want a compact way to write small graphs in these tests, and the missing cases covered with it.

The lower half of this test class exercises DuctFlowCore directly: SplitSides, Tree, Accumulate and RiserChain. All of that runs on a single graph in SidesTreesAndAccumulation. Its adjacency is a Dictionary<long, HashSet<long>> written out node by node. The graph is undirected, so every edge has to appear in two sets. Six nodes already take two dense lines, and a missing back-link would quietly give a different graph.

That one graph pins several things. Node 5, with one supply and one return neighbour, goes to R on priority. Node 4 is labelled S. The single cut is the 1-5 link. Walking from root 1 gives the order 1, 2, 3, 4, with 3-4 as the only loop. Both 1 and 2 accumulate 120, and RiserChain stops at the fitting. The comment itself says "one vote each, R wins on priority", which implies a vote count. Yet no case shows the count deciding against priority, so a version that always let R win would still pass.

The same gaps show up in the other functions. Nothing checks that a network with only supply seeds gets no cut at all. Accumulate is only seen with loads on leaves, so the sum at inner nodes is tested only where it equals the root's. Tree is only seen with one root. RiserChain is only seen stopping early, never running to the end of a riser.

The first thing I add is a small private helper in the class. It takes node ids in pairs and builds the undirected map, linking each pair both ways, and throws ArgumentException if the count is odd. A second helper puts one direction into the map. With that, a chain with a branch is just Graph(1, 2, 2, 3, 3, 4, 2, 5), and one-sided links can no longer happen.

I leave the existing dictionary in SidesTreesAndAccumulation as it is. HashSet and Dictionary enumeration order follow insertion order in practice. Rebuilding that graph through the helper would insert the keys as 1, 2, 5, 3, 4, 6 rather than 1 to 6, and SplitSides or Tree might depend on that order when choosing loops or visiting nodes. The existing test already passes, and the new helper is only for new graphs, so there is no reason to put that test at risk.

The existing test can still be made sharper without loosening anything. After the lab[4] check I add checks that the seeds keep their own labels, lab[1] as S and lab[6] as R, and that 2 and 3 land on S. After the accumulation checks I add acc[3] = 50 and acc[4] = 70. That pins that each duct below the fitting carries only its own load. It follows from the single loop being 3-4: the tree edges are 2-3 and 2-4, so neither duct sits under the other.

The first new fact is a majority vote. The graph is Graph(1, 3, 2, 3, 3, 4), with 1 and 2 seeded S and 4 seeded R. Node 3 has two supply votes against one return vote, so it should go to S even though R has priority, and only the 3-4 link should be cut. Compare this with the existing graph, where 5 has one vote each way and goes to R. Together the two cases show both that the count matters and that priority breaks ties.

For the cut I do not assert the orientation of the tuple. The existing case stores (1, 5), with the losing neighbour first. That is consistent with several conventions (lower id first, order-list order, or neighbour first), and they give different answers here. So the new case takes Assert.Single, sorts the two ends and compares them with {3, 4}.

The second new fact covers a network with only one side: a chain with a branch and a single S seed at node 1. Every node should come out S and the cut list should be empty. This guards the obvious case where nothing is contested, which the present six-node graph never reaches because it always has an R seed.

Next is Accumulate with loads on inner nodes. The chain is 1 - 2 - 3 rooted at 1, with loads 5, 10 and 20. Each node should carry its own load plus everything below it, giving 20 at 3, 30 at 2 and 35 at 1. Under the present tests nothing says whether a load placed on a fitting or on the root is counted. The existing loads sit on the leaf ducts 3 and 4 and on node 6 outside the tree, and the sum of 120 from 3 and 4 appears at both 1 and 2. I also check the order 1, 2, 3 and that Loops is empty; for a straight path those hold whether Tree walks depth-first or breadth-first.

The next fact is separate roots: two unconnected runs, 1 - 2 - 3 and 4 - 5 - 6, passed to Tree with roots 1 and 4. Roots should come back as 1 then 4. The order should cover all six nodes, which I compare after sorting because I do not want to fix how two roots interleave. There are no loops. With loads of 40 on 3 and 25 on 6, acc[1] is 40 and acc[4] is 25. This is the multi-riser situation the command likely meets on a real floor, reduced to its simplest form.

Last is RiserChain running to the end. On the same straight chain, with both predicates always true, the walk from 1 should return 1, 2, 3. The existing case only shows the walk stopping at node 2. That node fails both predicates at once, so it cannot tell which predicate does the stopping, and I avoid adding a case that depends on that. "Everything passes" is the one reading that needs no guess.

I leave FlatFresh and the command-level tests alone. The two FlatFresh cases already cover a normal share and the out-of-range note. The model-level tests build a full document, and a graph helper would not help them. I extend the header comment by one sentence so it says the core tests write their graphs as edge lists. Nothing else in the file changes, and no existing assertion is removed or relaxed.

@@ -4,7 +4,8 @@
  * on plain graphs. The model is assembled from Duct, Flex, Part and Grille, which return JSON
  * element fragments that each end in a comma. Grilles carry their own FLOW DU; everything else
  * starts at 0. The core tests cover how a flat's fresh air is shared among units, how a network is
- * split into sides, and how loads are summed up a tree.
+ * split into sides, and how loads are summed up a tree. Those small graphs are written as lists of
+ * edges, each pair linked both ways.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,29 @@
         static double Ls(Document d, long id, string name = "FLOW DU")
         {
             return UnitUtils.ConvertFromInternalUnits(TestHost.El<Element>(d, id).LookupParameter(name).AsDouble(), UnitTypeId.LitersPerSecond);
+        }
+
+        /// <summary>
+        /// Builds an undirected adjacency map from node ids given two by two, so a core test can
+        /// write a graph as its edges. Each pair is linked both ways.
+        /// </summary>
+        static Dictionary<long, HashSet<long>> Graph(params long[] pairs)
+        {
+            if (pairs.Length % 2 != 0) throw new ArgumentException("node ids must come in pairs", "pairs");
+            var adj = new Dictionary<long, HashSet<long>>();
+            for (int i = 0; i < pairs.Length; i += 2)
+            {
+                Link(adj, pairs[i], pairs[i + 1]);
+                Link(adj, pairs[i + 1], pairs[i]);
+            }
+            return adj;
+        }
+
+        static void Link(Dictionary<long, HashSet<long>> adj, long from, long to)
+        {
+            HashSet<long> set;
+            if (!adj.TryGetValue(from, out set)) adj[from] = set = new HashSet<long>();
+            set.Add(to);
         }
 
         [Fact]
@@ -162,6 +186,33 @@
         }
 
         [Fact]
+        public void SplitSidesGivesAContestedNodeToTheSideWithMoreVotes()
+        {
+            // 3 touches two supply seeds (1, 2) and one return seed (4): two votes to one, so S
+            // wins despite R's priority and only the 3-4 link is cut.
+            var adj = Graph(1, 3, 2, 3, 3, 4);
+            List<Tuple<long, long>> cut;
+            var lab = DuctFlowCore.SplitSides(adj, new List<long> { 1, 2, 3, 4 }, new Dictionary<long, string> { { 1, "S" }, { 2, "S" }, { 4, "R" } }, out cut);
+            Assert.Equal("S", lab[3]);
+            Assert.Equal("R", lab[4]);
+            // Whichever way round the link is stored, its ends are 3 and 4.
+            var link = Assert.Single(cut);
+            Assert.Equal(new[] { 3L, 4L }, new[] { link.Item1, link.Item2 }.OrderBy(n => n).ToArray());
+        }
+
+        [Fact]
+        public void SplitSidesLeavesAnUncontestedNetworkWhole()
+        {
+            // A single supply seed at the end of a chain with a branch at 2: every node takes S
+            // and nothing is cut.
+            var adj = Graph(1, 2, 2, 3, 3, 4, 2, 5);
+            List<Tuple<long, long>> cut;
+            var lab = DuctFlowCore.SplitSides(adj, new List<long> { 1, 2, 3, 4, 5 }, new Dictionary<long, string> { { 1, "S" } }, out cut);
+            foreach (long n in new long[] { 1, 2, 3, 4, 5 }) Assert.Equal("S", lab[n]);
+            Assert.Empty(cut);
+        }
+
+        [Fact]
         public void SidesTreesAndAccumulation()
         {
             // 5 is between a supply (1) and a return (6): one vote each, R wins on priority, the 5-1 link is cut.
@@ -178,6 +229,11 @@
             Assert.Equal("R", lab[5]);
             // 4 is reached only through 2, from the supply side.
             Assert.Equal("S", lab[4]);
+            // The seeds keep their own labels, and 2 and 3 stay on the supply side with 4.
+            Assert.Equal("S", lab[1]);
+            Assert.Equal("R", lab[6]);
+            Assert.Equal("S", lab[2]);
+            Assert.Equal("S", lab[3]);
             Assert.Equal(Tuple.Create(1L, 5L), Assert.Single(cut));
 
             // 1 (vertical riser) - 2 (fitting) - 3, 4 (ducts, 3-4 a loop); loads on 3 and 4 sum at the root.
@@ -190,8 +246,49 @@
             var acc = DuctFlowCore.Accumulate(t, new Dictionary<long, double> { { 3, 50 }, { 4, 70 }, { 6, 999 } });
             Assert.Equal(120, acc[1]);
             Assert.Equal(120, acc[2]);
+            // 3-4 is the loop, not a tree edge, so each duct below the fitting keeps only its own load.
+            Assert.Equal(50, acc[3]);
+            Assert.Equal(70, acc[4]);
             var chain = DuctFlowCore.RiserChain(t.Roots, t.Children, n => n != 2, n => n == 1 || n == 3);
             Assert.Equal(new[] { 1L }, chain.ToArray());   // the fitting branches, so the walk stops there
         }
+
+        [Fact]
+        public void AccumulateCountsLoadsOnInnerNodesAndTheRoot()
+        {
+            // A straight chain 1 - 2 - 3 rooted at 1 with a load on every node: each node carries
+            // its own load plus everything below it.
+            var t = DuctFlowCore.Tree(Graph(1, 2, 2, 3), new List<long> { 1 });
+            Assert.Equal(new[] { 1L, 2, 3 }, t.Order.ToArray());
+            Assert.Empty(t.Loops);
+            var acc = DuctFlowCore.Accumulate(t, new Dictionary<long, double> { { 1, 5 }, { 2, 10 }, { 3, 20 } });
+            Assert.Equal(20, acc[3]);
+            Assert.Equal(30, acc[2]);
+            Assert.Equal(35, acc[1]);
+        }
+
+        [Fact]
+        public void TreeKeepsSeparateRootsApart()
+        {
+            // Two unconnected runs, 1 - 2 - 3 and 4 - 5 - 6, each rooted at its first node: the
+            // load of one run never reaches the other root.
+            var t = DuctFlowCore.Tree(Graph(1, 2, 2, 3, 4, 5, 5, 6), new List<long> { 1, 4 });
+            Assert.Equal(new[] { 1L, 4 }, t.Roots.ToArray());
+            Assert.Equal(new long[] { 1, 2, 3, 4, 5, 6 }, t.Order.OrderBy(n => n).ToArray());
+            Assert.Empty(t.Loops);
+            var acc = DuctFlowCore.Accumulate(t, new Dictionary<long, double> { { 3, 40 }, { 6, 25 } });
+            Assert.Equal(40, acc[1]);
+            Assert.Equal(25, acc[4]);
+        }
+
+        [Fact]
+        public void RiserChainFollowsAStraightRiserToItsEnd()
+        {
+            // 1 - 2 - 3 with nothing stopping the walk and every node vertical: the chain from 1
+            // takes all three.
+            var t = DuctFlowCore.Tree(Graph(1, 2, 2, 3), new List<long> { 1 });
+            var chain = DuctFlowCore.RiserChain(t.Roots, t.Children, n => true, n => true);
+            Assert.Equal(new[] { 1L, 2, 3 }, chain.ToArray());
+        }
     }
 }
